When the second start in the start test does not reach the settlement, the failure does not say why. A host program that quits at once and one that hangs for the whole minute both come back as nothing more than printed text without the settlement line, and whatever the program writes to its error stream is not part of that text. I want the failure to say whether the program exited by itself, and with which exit code, or had to be stopped, together with its output and errors. The checks themselves must stay as strict as they are.

StartAgain launches the host program, polls every 100 milliseconds, and leaves the loop for one of three reasons: the settlement line has been printed, the program has exited, or 60 seconds have passed. It then kills the process if it is still alive, waits for it and returns only the collected standard output. So the helper knows at that moment which of the three happened and throws the knowledge away. The test can only ask whether the text contains the settlement line, and a negative answer covers a crash, an early clean exit and a hang alike.

The error stream is the second gap. The start info redirects output and input but not errors, so an unhandled exception, which the runtime writes to standard error, goes to whatever console the test process has and never reaches the assertion. For a test that runs a separate program this is the most useful evidence, and it is the part that gets separated from the failure. I want it captured next to the output, and I have to read it asynchronously as well, because a redirected pipe that nobody drains can fill up and block the child.

I considered folding everything into the returned string: error lines mixed into the output and a closing remark about the exit. That keeps the signature, but it weakens the check, since the settlement line would then count even if it came from the error stream. Asserting inside StartAgain is another way, but then the helper would decide what the test expects. A small result type that keeps output, errors and exit code apart avoids both. The test asks it whether the settlement was shown and hands its report to the assertion as the message.

The exit code needs some care. After Kill the process also has an exit code, but that one describes my own kill and would mislead. So I record whether the program is still running before stopping it, and keep the code only when it ended by itself; otherwise it stays null. If the program happens to exit in the instant between that check and the kill, the report says it was stopped, which is a harmless imprecision. The wait without a timeout stays, because it also lets both asynchronous readers reach their end before the text is taken.

Take a host that writes one line to the error stream and exits with code 1 before showing any scene. Today the loop ends on HasExited, and the returned text holds neither the code nor the error line, so Assert.Contains can only complain about a missing substring. With the change the check fails on the same condition, but the message says that the program exited by itself with code 1, followed by that error line and the output. Now take a host that stays on an earlier scene: after 60 seconds it is killed, and the message says it was still running when the test stopped it, with the output showing how far it got.

The successful path keeps its meaning. The loop breaks on the same text, now held in one constant because the polling and the final check must agree on it. A program that prints the line and exits straight away still passes, since the decision is taken from the complete output after the wait. The end of a redirected stream arrives as an event with null data; for errors I skip it, so that an empty error stream is really empty and the report can say that nothing was written there.

What the test pins down remains the same: the settlement appears, the number of masters does not change, and there are more sessions for the saved player than before. One visible difference is that the host's errors no longer go straight to the console during a run; they appear in the message when the settlement check fails. I do not add a test for the report itself, as it only words a failure and decides nothing.

@@ -36,29 +36,56 @@
 
                 // The player starts the program again and taps "continue": no new account, a new session for the saved one.
                 int masters = game.World.Masters.Count, sessions = game.World.InstanceSessions.Values.Count(a => a.Id == player.Id);
-                Assert.Contains("[host] scene settlement", StartAgain(game, "--tap", "_mainInteractionButton"));
+                HostRun second = StartAgain(game, "--tap", "_mainInteractionButton");
+                Assert.True(second.ShowedSettlement, "the second start did not reach the settlement. " + second.Report());
                 Assert.Equal(masters, game.World.Masters.Count);
                 Assert.True(game.World.InstanceSessions.Values.Count(a => a.Id == player.Id) > sessions, "no new session for the saved account");
             }
         }
 
-        // Runs the host program on the game's device data until it shows the settlement (or a minute passes); answers what it printed.
-        static string StartAgain(Game game, params string[] taps)
+        // What the host program prints when it shows the settlement.
+        const string SettlementShown = "[host] scene settlement";
+
+        // Runs the host program on the game's device data until it shows the settlement (or a minute passes); answers what it
+        // printed and how it ended.
+        static HostRun StartAgain(Game game, params string[] taps)
         {
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = true, UseShellExecute = false };
+            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true, UseShellExecute = false };
             string host = Path.Combine(AppContext.BaseDirectory, "BelvevikHost.dll");
             foreach (string a in new[] { host, "--data", game.Data, "--resources", game.ResourcesRoot }.Concat(taps)) info.ArgumentList.Add(a);
-            var output = new StringBuilder();
+            StringBuilder output = new StringBuilder(), errors = new StringBuilder();
+            int? exitCode;
             using (Process p = Process.Start(info))
             {
                 p.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
                 p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 60 && !p.HasExited; Thread.Sleep(100))
-                    lock (output) if (output.ToString().Contains("[host] scene settlement")) break;
-                if (!p.HasExited) p.Kill();
+                    lock (output) if (output.ToString().Contains(SettlementShown)) break;
+                bool stopped = !p.HasExited;
+                if (stopped) p.Kill();
                 p.WaitForExit();
+                // The exit code of a program that was killed here says nothing about the program.
+                exitCode = stopped ? (int?)null : p.ExitCode;
             }
-            lock (output) return output.ToString();
+            lock (output) lock (errors) return new HostRun { Output = output.ToString(), Errors = errors.ToString(), ExitCode = exitCode };
+        }
+
+        // One run of the host program: what it printed, and its exit code if it ended by itself.
+        class HostRun
+        {
+            public string Output, Errors;
+            public int? ExitCode;
+
+            public bool ShowedSettlement => Output.Contains(SettlementShown);
+
+            public string Report()
+            {
+                string ending = ExitCode == null ? "was still running when the test stopped it" : "exited by itself with code " + ExitCode;
+                string errors = Errors.Length == 0 ? "It wrote no errors." : "Its errors:\n" + Errors;
+                return "The host program " + ending + ". " + errors + "\nIts output:\n" + Output;
+            }
         }
     }
 }
